The E key's highlight should be lit only while the pointer is over the key, but today it comes on when the pointer arrives and stays on after it leaves. If the pointer moves off into empty space, the on-screen keyboard still shows E as the hovered key. The highlight should go out when the pointer leaves, and also when this script or its object is switched off during a hover. While the script is off, hovering should light nothing. If E's highlight was already on before the pointer arrived, it should stay on afterwards.

The header comment promises that the E key's highlight shows while the pointer is over this object. The code keeps only the first half of that. OnMouseOver sets eHighlightedKey's GUITexture to enabled and raises disableOtherHighlightKeys, but nothing here ever sets that texture back to disabled. The comment inside the method admits it: the highlight stays lit until another key script's Update happens to turn it off. That only works when the pointer goes straight from one key to another.

Take a concrete case. E's texture is off and the pointer enters the key, so OnMouseOver makes enabled true. The pointer then slides into a gap or off the keyboard. Under the present lines enabled is still true on every later frame, because no other key has been hovered. Under the new lines OnMouseExit runs on leaving and enabled goes back to false.

The natural place for the fix is the mouse message Unity already sends when the pointer leaves. I could instead have Update notice that no hover arrived this frame, but that means tracking frames and relying on the order of mouse messages and Update, all to rebuild something the engine reports directly. Leaving the cleanup to the other key scripts is what happens now, and it cannot cover the case where no other key is involved.

OnMouseExit alone is not enough. If the object is deactivated while the pointer rests on it, it receives no exit message, and the highlight would be stuck again. Hiding the whole keyboard during a hover would probably do exactly this. OnDisable covers both that case and the script alone being switched off, so both entry points lead to one small private method, EndHover, and the two ways of ending a hover cannot drift apart.

Switching off only the script raises a second problem. Unity still delivers mouse messages to a disabled MonoBehaviour, while Update stops. Without a check, OnDisable would put the highlight out and the very next OnMouseOver would light it again, with no Update left to hide the other keys. So OnMouseOver has to return early when enabled is false. Once the script is switched back on with the pointer still there, the next OnMouseOver lights the key as usual.

There is also the question of who owns the highlight. Something else, probably the keyboard script, may have lit E before the pointer came near. Turning it off blindly on exit would take away a highlight this script never turned on. I therefore record ownership in highlightLitByHover, and only when OnMouseOver finds the texture off. If the texture is already true on arrival, the field stays false and leaving keeps the texture true, which matches what happens today. If it starts false, the field becomes true and leaving restores false.

OnMouseOver repeats every frame, so the ownership rule has to survive repetition. On the second frame of a hover the texture is already on, the inner branch is skipped, and highlightLitByHover keeps the value from the first frame. If another script turns E off in the middle of the hover, the next OnMouseOver lights it again, as it does now, and from then on the hover owns it. disableOtherHighlightKeys is still raised on every hovered frame, so the request to hide the other keys goes out as often as before while the script is enabled.

The pending request needs closing too. If the script is switched off after OnMouseOver has raised disableOtherHighlightKeys but before Update handles it, the flag stays true. When the script comes back, Update would then act on a hover that ended long ago and hide whichever key is lit by that time. EndHover sets the flag to false, so a finished hover leaves nothing behind. The summary on the field says it is true only until an Update handles it, so that wording has to mention the end of the hover as well.

OnDisable also runs while a scene is being torn down, and the order in which objects go is not something I want to rely on. The highlighted key may already be destroyed when this script is disabled during a hover. EndHover therefore checks eHighlightedKey against null, which Unity also reports for destroyed objects, before touching its texture. If Start failed to find the keyboard, highlightLitByHover can never have become true, so EndHover does not reach keyboardControls at all.

Moving directly from E to a neighbouring key should look the same as before: E goes dark on exit and the neighbour lights itself. The other key scripts probably still leave their own highlight on when the pointer moves into empty space. That has to be checked and handled in those scripts; this change concerns E alone and does not depend on them.

A test in play mode should pin down four things. Entering and leaving with the texture initially off ends with it off, and the same sequence with it initially on ends with it on. Deactivating the object during a hover turns the texture off and leaves disableOtherHighlightKeys false. Finally, calling OnMouseOver on a disabled script changes neither the texture nor the flag.

@@ -2,8 +2,9 @@
  * Shows the E key's highlight while the pointer is over this object and, on the next Update, hides
  * the highlights of the other keys. Those highlights come from the keyboard_scr on the scene
  * object named "keyboard". OnMouseOver turns on eHighlightedKey's GUITexture and sets
- * disableOtherHighlightKeys. Update acts on that flag once and resets it. Start assigns
- * keyboardControls, which both later methods depend on.
+ * disableOtherHighlightKeys. Update acts on that flag once and resets it. OnMouseExit and
+ * OnDisable end the hover: the highlight goes out again if the hover lit it, and a request that
+ * is still pending is dropped. Start assigns keyboardControls, which the later methods depend on.
  */
 using UnityEngine;
 using System;
@@ -13,11 +14,16 @@
 	{
 		/// <summary>
 		/// Carries a single request from OnMouseOver to Update; it is true only between a hover
-		/// frame and the Update that handles it.
+		/// frame and the Update that handles it, or the end of the hover if that comes first.
 		/// </summary>
 		public bool disableOtherHighlightKeys;
 		[HideInInspector]
 		public keyboard_scr keyboardControls;
+		/// <summary>
+		/// True while eHighlightedKey is lit because of the current hover. It stays false when the
+		/// highlight was already on as the pointer arrived.
+		/// </summary>
+		private bool highlightLitByHover;
 
 		public virtual void  Start()
 		{
@@ -27,6 +33,13 @@
 			// If no active object is named "keyboard", Find yields null and this line throws,
 			// leaving keyboardControls unset for OnMouseOver.
 			keyboardControls = (keyboard_scr) GameObject.Find("keyboard").GetComponent(typeof(keyboard_scr));
+		}
+
+		public virtual void  OnDisable()
+		{
+			// An object deactivated under the pointer gets no OnMouseExit, so the hover has to be
+			// ended here as well.
+			EndHover();
 		}
 
 		public virtual void  Update()
@@ -91,9 +104,40 @@
 		
 		public virtual void  OnMouseOver()
 		{
-			// This highlight stays lit after the pointer leaves, until another key script's
-			// Update, such as delete_default_key_scr's, disables it.
-			keyboardControls.eHighlightedKey.guiTexture.enabled = true;
+			// Mouse messages also reach a disabled script. Its Update is not running then, so a
+			// highlight lit here could show beside another key's.
+			if(enabled == false)
+			{
+				return;
+			}
+
+			// This runs on every frame of the hover. Only a highlight found off is claimed, so one
+			// that was already on when the pointer arrived is left alone by EndHover.
+			if(keyboardControls.eHighlightedKey.guiTexture.enabled == false)
+			{
+				keyboardControls.eHighlightedKey.guiTexture.enabled = true;
+				highlightLitByHover = true;
+			}
 			disableOtherHighlightKeys = true;
 		}
+
+		public virtual void  OnMouseExit()
+		{
+			EndHover();
+		}
+
+		private void  EndHover()
+		{
+			// A request left over from this hover would hide another key's highlight later on.
+			disableOtherHighlightKeys = false;
+			if(highlightLitByHover == true)
+			{
+				highlightLitByHover = false;
+				// During a scene change the key may be destroyed before this script is disabled.
+				if(keyboardControls.eHighlightedKey != null)
+				{
+					keyboardControls.eHighlightedKey.guiTexture.enabled = false;
+				}
+			}
+		}
 	}
